While drawing a roof outline there is no way back from a mistake. A misplaced click stays in the outline, and the only remedy is to abandon the command and start over, which also throws away the slope, thickness, overhang and other values already typed. Typing U at the point prompt should take back the most recent click or parameter change, one per entry, back to the start of the run. The rubber band should follow the outline, the user should be told what was taken back, and the prompt should offer the option.

Point entry is one-way today. OnPoint appends the click to _pts and moves RubberBandFrom to it, and the prompt offers only S, A, T, O and E beside picking points and Enter. None of those touches a point that has already been placed. A single bad click on a ten-corner roof therefore stays in the outline, and the user notices it exactly when there is the most work to lose.

Starting over is more expensive than it sounds. Start clears _pts and also puts the slope back to 30, the direction to 0 and the thickness to 150, so every value typed during the run goes with the outline. That reset is right for a fresh roof and I want to keep it. What is missing is a smaller step back inside the same run.

Typing U does not help at present. It is not among the keywords in the prompt, so it reaches base.OnText like any other unmatched text. I still have to check what the base class does with it; probably it only reports unknown input. I also want to confirm that the engine hands U to the running command instead of treating it as a document-wide undo.

The simplest version would let U drop the last point and ignore parameters. I decide against that because clicks and value changes are interleaved here: a user can place three points, change the slope, and place two more. If U skipped the slope, typing it right after a wrong slope would silently remove a good corner. Undoing whatever happened last is the rule that needs no explanation, so the command needs an ordered history rather than just the point list.

Each history entry needs very little. A click only has to be known as a click, because the point to remove is always the last one in _pts. A parameter change needs to know which parameter it was and the value it had before. The Buoc enum already names every one of those cases, so I reuse it as the tag: ChoDiem means a point, and any other step means the parameter that step asks for. A second enum would only repeat the first.

Copying the outline and all five numbers before every action would also work, and restoring would be a plain assignment. It copies the whole list per click, though, and it gives no direct way to say what was taken back. With the tagged entry the message follows from the case being undone, which matters because the parameters are not drawn on screen while points are being picked, as far as I can tell.

Recording the click is one push beside the append. For parameters I do not want a push wherever a number is accepted, since a new parameter could easily forget it. HoiSo is the common way into a numeric step, and HoiDiem is the way back to point entry. So HoiSo remembers the value on entry, and HoiDiem compares it with the current one and records an entry only if they differ. HoiDiem must do this before it overwrites _buoc, because _buoc is what says which parameter was open.

The comparison also settles a case that a push on entry would get wrong. Enter at a numeric step keeps the current value, and so does typing the same number again. Neither changes anything, so neither should use up a U. With the comparison, opening the slope step and pressing Enter leaves the history untouched, and the next U takes back whatever came before it.

Start needs some care, because it calls HoiDiem too. If an instance were started again after being left in a numeric step, HoiDiem would see a step that is not ChoDiem and could record a bogus change. The registration creates a new RoofCommand for both ROOF and ADROOF through a factory, so reuse is probably rare, but Start promises a full reset. I therefore set _buoc to ChoDiem there, empty the history and zero the remembered value along with the rest.

Take three clicks, the third one wrong. Under the present lines _pts holds three points, RubberBandFrom is the third, and typing U leads to base.OnText. Under the new lines U removes the third point, _pts holds two, RubberBandFrom goes back to the second point and the user reads that two points remain. The next click then continues from the right corner, and nothing typed earlier is lost.

Now take one click followed by S and 45. The history holds the click and, above it, a slope change whose old value is 30. The first U sets _doDoc back to 30 and reports 30%, with the outline untouched. The second U removes the click, _pts is empty and RubberBandFrom becomes null, so no band hangs from a point that no longer exists. A third U finds nothing, says so and keeps the command running.

U belongs to the point prompt only. A numeric step expects a number, and Enter already leaves it with the value unchanged, so a second exit there would add little. After that Enter the user is back at the point prompt and can type U as usual. Taking back a parameter change does not reopen its numeric step either; the old value is simply in force again, and the next S or T prompt shows it in its angle brackets.

The only differences a user sees are the extra entry at the end of the prompt and the new meaning of U. The five existing keywords keep their letters, and the text after them still goes to the base class when nothing matches. Both registered names get the feature at once because they build the same class. The header comment gains a sentence about U, and the comment on HoiDiem has to mention that it now records the change as well.

A test should drive the command through OnPoint, OnText and OnEnter and look at the roof that results. The cases worth pinning are a removed last click with the remaining order intact, a slope of 45 returned to 30 between clicks, and an interleaved run undone in strict reverse order. Two more matter: an Enter at a numeric step must not consume a U, and a U on an empty history must leave the command alive and accepting points.

@@ -4,7 +4,9 @@
  * numeric step for one parameter. A valid number stores it and returns to point entry, and the
  * points already drawn are kept. Enter at the point step creates the roof if at least three points
  * exist. Enter at a numeric step just keeps the current value. The parameter fields are reset in
- * Start, so each run begins from the same defaults.
+ * Start, so each run begins from the same defaults. The keyword U at the point step takes back the
+ * latest click or parameter change, whichever came last, and can be repeated back to the start of
+ * the run.
  */
 using System.Linq;
 using GalbeLix.Aec.Entities;
@@ -39,6 +41,21 @@
     private double _doDoc = 30, _beDay = 150, _vuonRa = 600, _caoDoMaiDua = 3000;
     private double _huongDoc;
 
+    /// <summary>
+    /// One action that U can take back. ChoDiem stands for a clicked point; any other step stands
+    /// for a change of the parameter it asks for, and GiaTriCu is the value before that change.
+    /// </summary>
+    private readonly record struct ThaoTac(Buoc Buoc, double GiaTriCu);
+
+    /// <summary>
+    /// Clicks and parameter changes of this run, newest on top.
+    /// </summary>
+    private readonly Stack<ThaoTac> _lichSu = new();
+    /// <summary>
+    /// Value the parameter had when its numeric step was opened.
+    /// </summary>
+    private double _giaTriTruoc;
+
     public override string Name => "ROOF";
 
     /// <summary>
@@ -48,6 +65,11 @@
     public override void Start(CommandContext ctx)
     {
         _pts.Clear();
+        // The step is reset before HoiDiem runs below, so a numeric step left open by an earlier
+        // run is not recorded as a change.
+        _buoc = Buoc.ChoDiem;
+        _lichSu.Clear();
+        _giaTriTruoc = 0;
         _doDoc = 30;
         _huongDoc = 0;
         _beDay = 150;
@@ -61,13 +83,18 @@
 
     /// <summary>
     /// Returning here turns off numeric text entry, so the next typed input is read as a keyword
-    /// again.
+    /// again. A parameter changed in the step being left is recorded for U.
     /// </summary>
     private void HoiDiem()
     {
+        // Keeping the value, by Enter or by typing the same number, is not a change and must not
+        // use up a U.
+        if (_buoc != Buoc.ChoDiem && GiaTri(_buoc) != _giaTriTruoc)
+            _lichSu.Push(new ThaoTac(_buoc, _giaTriTruoc));
+
         _buoc = Buoc.ChoDiem;
         ExpectsNumericText = false;
-        Prompt = "Chỉ điểm biên mái (≥3, Enter kết thúc) hoặc [S=độ dốc/A=hướng dốc/T=bề dày/O=vươn ra/E=cao độ mái đua]:";
+        Prompt = "Chỉ điểm biên mái (≥3, Enter kết thúc) hoặc [S=độ dốc/A=hướng dốc/T=bề dày/O=vươn ra/E=cao độ mái đua/U=hoàn tác]:";
     }
 
     /// <summary>
@@ -77,6 +104,7 @@
     private CommandResult HoiSo(Buoc buoc, string prompt)
     {
         _buoc = buoc;
+        _giaTriTruoc = GiaTri(buoc);
         ExpectsNumericText = true;
         Prompt = prompt;
         return CommandResult.Continue;
@@ -88,6 +116,7 @@
         if (_buoc != Buoc.ChoDiem) return CommandResult.Continue;
 
         _pts.Add(point);
+        _lichSu.Push(new ThaoTac(Buoc.ChoDiem, 0));
         RubberBandFrom = point;
         return CommandResult.Continue;
     }
@@ -175,8 +204,72 @@
         if (chu.Equals("E", StringComparison.OrdinalIgnoreCase))
             return HoiSo(Buoc.ChoCaoDoMaiDua, $"Cao độ mái đua so với cốt tầng (mm) <{_caoDoMaiDua:0}>:");
 
+        // U acts at once and stays at the point step.
+        if (chu.Equals("U", StringComparison.OrdinalIgnoreCase))
+        {
+            HoanTac(ctx);
+            return CommandResult.Continue;
+        }
+
         // Text that matches no keyword falls through to the base command's handling.
         return base.OnText(text ?? "", ctx);
+    }
+
+    /// <summary>
+    /// Current value of the parameter that a numeric step asks for.
+    /// </summary>
+    private double GiaTri(Buoc buoc) => buoc switch
+    {
+        Buoc.ChoDoDoc => _doDoc,
+        Buoc.ChoHuongDoc => _huongDoc,
+        Buoc.ChoBeDay => _beDay,
+        Buoc.ChoVuonRa => _vuonRa,
+        Buoc.ChoCaoDoMaiDua => _caoDoMaiDua,
+        _ => throw new ArgumentOutOfRangeException(nameof(buoc)),
+    };
+
+    /// <summary>
+    /// Takes back the newest recorded action and reports what is in force afterwards. With nothing
+    /// left to take back, it only prints a hint.
+    /// </summary>
+    private void HoanTac(CommandContext ctx)
+    {
+        if (!_lichSu.TryPop(out var viec))
+        {
+            ctx.Msg("Chưa có gì để hoàn tác.");
+            return;
+        }
+
+        switch (viec.Buoc)
+        {
+            case Buoc.ChoDiem:
+                _pts.RemoveAt(_pts.Count - 1);
+                // The rubber band restarts from the point that is now last, or disappears.
+                if (_pts.Count > 0) RubberBandFrom = _pts[^1];
+                else RubberBandFrom = null;
+                ctx.Msg($"Đã bỏ điểm cuối, còn {_pts.Count} điểm.");
+                break;
+            case Buoc.ChoDoDoc:
+                _doDoc = viec.GiaTriCu;
+                ctx.Msg($"Hoàn tác: độ dốc mái = {_doDoc:0.#}%.");
+                break;
+            case Buoc.ChoHuongDoc:
+                _huongDoc = viec.GiaTriCu;
+                ctx.Msg($"Hoàn tác: hướng dốc = {_huongDoc:0.#}°.");
+                break;
+            case Buoc.ChoBeDay:
+                _beDay = viec.GiaTriCu;
+                ctx.Msg($"Hoàn tác: chiều dày mái = {_beDay:0} mm.");
+                break;
+            case Buoc.ChoVuonRa:
+                _vuonRa = viec.GiaTriCu;
+                ctx.Msg($"Hoàn tác: mái vươn ra khỏi tường {_vuonRa:0} mm.");
+                break;
+            case Buoc.ChoCaoDoMaiDua:
+                _caoDoMaiDua = viec.GiaTriCu;
+                ctx.Msg($"Hoàn tác: cao độ mái đua = {_caoDoMaiDua:0} mm so với cốt tầng.");
+                break;
+        }
     }
 
     /// <summary>
